When a start or end character set contains a character outside the basic plane, such as an emoji, the trim treats it as two independent halves. A different character in the text that shares one half is then cut in two, leaving a broken character at the edge of the output. Trimming should work on whole characters on both sides: a character is removed only if that same character is in the set, and is otherwise left intact. A lone half in a set must no longer cut into a complete character. Sets of ordinary characters, empty or null sets meaning white space, the switches and the defaults must give the results they give today.

The trim hands each character set to the framework as `_startChars.ToCharArray()` or `_endChars.ToCharArray()`. That produces UTF-16 code units, not characters. For letters, digits, punctuation and white space the two are the same, so the difference never shows. For anything above U+FFFF, one character the user typed becomes two entries in the array, a high surrogate and a low surrogate, and the framework's trim matches each of them separately.

Those halves are widely shared. Many emoji have the same high surrogate and differ only in the low one, while characters from neighbouring blocks can share a low surrogate. So a set holding one emoji also matches half of many others. The set then means something the user never wrote, and the text can end up with an unpaired surrogate at its edge, which most text drawing probably shows as a replacement box.

Take the start side. The set is U+1F600, stored as D83D DE00, and the input is U+1F601 followed by "abc", stored as D83D DE01 and then the letters. Today `TrimStart` finds D83D in the array and removes it, then finds DE01, which is not there, and stops. The result is a lone DE01 followed by "abc". Nothing should have been removed, because U+1F601 is not in the set.

The end side fails in the mirror image. With the set U+1F600 again and the input "abc" followed by U+1FA00, stored as D83E DE00, the present `TrimEnd` matches DE00, removes it, and stops at D83E. The output is "abc" plus a lone high surrogate. Since this side is anchored on the low half, fixing only the start would leave an equally real fault, so both need the same treatment.

The unit of comparison therefore has to be the whole character. On each side I walk inwards from the edge, decide whether the next character occupies one code unit or two, look that character up in the set, and stop at the first one that is absent. The set has to be read the same way, pair by pair, or a half could still match. In the first example the walk takes D83D DE01 as one unit, finds only D83D DE00 in the set, and returns the input untouched.

I considered going further, to what a reader perceives as one symbol, including combining marks and joined emoji sequences. The framework can enumerate such text elements, but that would change results for sets that work today. A set of "e" currently strips the "e" from an "e" followed by a combining accent, and under text elements it would not. Whole code points repair the corruption without altering what ordinary sets mean, so I stop there.

Filtering surrogates out of the array before calling the framework is another short route, but it would make it impossible to trim an emoji at all. Today the set U+1F600 on an input of two U+1F600 followed by "abc" correctly gives "abc", because both halves happen to be in the array. That must continue to work, and with the walk it does: two matching pairs are consumed, four code units in all, and "abc" remains.

Converting both strings to lists of code points with `char.ConvertToUtf32` is tempting too, but it throws on an unpaired surrogate. Input that already contains one passes through the trim today without an exception, and an expression should not start failing on it. `char.IsSurrogatePair` with a string and an index simply answers false for a lone half, or for the last position of the string, so a malformed unit counts as a character of its own and is compared as such.

That leads to one deliberate difference. If a set contains only a lone high surrogate such as D83D, today it cuts that half off every pair beginning with it. Afterwards it matches only a lone D83D in the text and leaves complete pairs alone. I regard this as part of the same repair, since the old result is always a damaged character, but it is a visible change and belongs in the request rather than being a surprise.

The walk from the end needs some care. Standing at an end position, I look at the two units before it and take both if they form a pair, guarded so that at least two units remain. A high surrogate followed by a low one is the only combination that pairs, so reading forwards and backwards splits the text at the same boundaries even when stray halves sit next to a valid pair. For the end trim, this also holds for text the start trim has shortened, because the start walk only ever stops between whole characters.

White space keeps using the framework. Today an empty set is turned into null so that `TrimStart` and `TrimEnd` fall back to white space, and a null value arrives at the same place through the ternaries. I move that decision next to the trimming itself, where null and empty are tested together and the parameterless trim is called. The framework documents a null array and an empty one alike as white space. No white space character needs a surrogate pair, so this route cannot split anything, and the default settings behave as before.

For ordinary sets the comparison must remain a plain equality of code units, never a cultural one. An ordinal comparison over one or two units does that, so case and accents still count exactly as they do now. The documented example still holds: "xxabcyy" with start "x" and end "y" loses two units on each side and gives "abc". Cost is similar in kind, since each edge character is checked against the set in turn and the walk ends at the first miss.

No setting is needed for any of this. A switch to choose the old behaviour would only offer a way to produce broken text, and the four existing settings can keep their types, defaults and binding. The comments do need attention: the one about a null value reaching the ternaries becomes false and has to be reworded, and the two set properties should say that they are lists of whole characters in which order and repetition do not matter, because that is now a promise.

A test should pin both failing examples, expecting the input back unchanged, and the case of a matching emoji repeated at each edge. Beside those I would check a set mixing an ordinary character with an emoji, a lone surrogate in the text and in the set, and a text made up entirely of set characters, which must give "". The regression side is "xxabcyy", null and empty sets on padded text, and each switch turned off while its set would otherwise match.

@@ -4,6 +4,10 @@
  * through the base class, which publishes the result as Output. An empty or null character set
  * means white space. With the default settings, both switches on and both sets empty, white space
  * is trimmed from both ends.
+ *
+ * Trimming works on whole characters. A character outside the basic plane, such as an emoji, takes
+ * two chars in a string; the pair is matched and removed as one, so the output never starts or ends
+ * with half of a character that was complete in the input.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +53,10 @@
 			set { _TrimStart.SetValue(value); }
 		}
 
+		/// <summary>
+		/// The characters to strip from the start, as a plain list: order and repetition do not
+		/// matter. A surrogate pair counts as one character. Empty means white space.
+		/// </summary>
         [SortAttribute(11, 0)]
 		[VCategory("String")]
 		[DefaultValue("")]
@@ -71,6 +79,10 @@
 			set { _TrimEnd.SetValue(value); }
 		}
 
+		/// <summary>
+		/// The characters to strip from the end, as a plain list: order and repetition do not
+		/// matter. A surrogate pair counts as one character. Empty means white space.
+		/// </summary>
         [SortAttribute(13, 0)]
 		[VCategory("String")]
 		[DefaultValue("")]
@@ -109,6 +121,66 @@
 		#endregion
 
         /// <summary>
+        /// Removes the leading characters of text that are in chars. A null or empty set means
+        /// white space.
+        /// </summary>
+        private static string CutStart(string text, string chars)
+        {
+            // No white space character is a surrogate pair, so the plain trim cannot split one.
+            if (string.IsNullOrEmpty(chars))
+                return text.TrimStart();
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = char.IsSurrogatePair(text, start) ? 2 : 1;
+                if (!ContainsChar(chars, text, start, length))
+                    break;
+                start += length;
+            }
+            return text.Substring(start);
+        }
+
+        /// <summary>
+        /// Removes the trailing characters of text that are in chars. A null or empty set means
+        /// white space.
+        /// </summary>
+        private static string CutEnd(string text, string chars)
+        {
+            if (string.IsNullOrEmpty(chars))
+                return text.TrimEnd();
+
+            int end = text.Length;
+            while (end > 0)
+            {
+                // Look back two chars, so that a pair is taken whole and not by its low half.
+                int length = (end > 1 && char.IsSurrogatePair(text, end - 2)) ? 2 : 1;
+                if (!ContainsChar(chars, text, end - length, length))
+                    break;
+                end -= length;
+            }
+            return text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Tells whether the character of text at index, length chars long, is in the set. The set
+        /// is read pair by pair as well, so half of a pair never matches. An unpaired surrogate is
+        /// a character of its own.
+        /// </summary>
+        private static bool ContainsChar(string chars, string text, int index, int length)
+        {
+            int pos = 0;
+            while (pos < chars.Length)
+            {
+                int setLength = char.IsSurrogatePair(chars, pos) ? 2 : 1;
+                if (setLength == length && string.CompareOrdinal(chars, pos, text, index, length) == 0)
+                    return true;
+                pos += setLength;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Null or empty input yields "".
         /// </summary>
         protected override string ValidateA(VRenderer renderer, VDevice device, string input, ref bool forceChanged)
@@ -116,15 +188,10 @@
             if (input == null || input == "")
                 return "";
 
-            // A null Value also reaches the ternaries below as null, so it behaves like an empty
-            // set.
+            // A null or empty set is passed on as it is; CutStart and CutEnd take both as white
+            // space.
             string _startChars = _StartChars.Value;
             string _endChars = _EndChars.Value;
-
-            // An empty character set becomes null so the trim removes white space instead of
-            // nothing.
-            if (_startChars == "") _startChars = null;
-            if (_endChars == "") _endChars = null;
 
             // With both switches off the input is returned unchanged.
             bool startTrim = _TrimStart.Value;
@@ -133,12 +200,12 @@
             // Start and end each use their own character set; for example "xxabcyy" with start "x"
             // and end "y" gives "abc".
             if (startTrim)
-                input = input.TrimStart(_startChars != null ? _startChars.ToCharArray() : null);
+                input = CutStart(input, _startChars);
             // The end trim works on the string the start trim already shortened. For example, "
             // " with the defaults becomes "" after the start trim and stays "", so a non-empty
             // input can still give an empty output.
             if (endTrim)
-                input = input.TrimEnd(_endChars != null ? _endChars.ToCharArray() : null);
+                input = CutEnd(input, _endChars);
                 
             return input;
         }
